When the view reels hold more than one kind of big icon, CreateBigIconOnViewReelCommand draws all of their cells as whichever big icon it meets first, so the others vanish from the reels. If the fake big icon is met first, it even replaces the real one. Each real big icon should be drawn as itself in its own cells. Fake cells should show the first real big icon in the view, or the fake one when there is no real one. Views with a single big icon must look as they do now.

Execute walks the view reels reel by reel and line by line, and keeps two things: one list of positions and one bigIconId. The id is set by the first cell that passes the bigIcons check with a non-negative id and is never changed after that, while every later matching cell still adds its position to the same list. The resulting action then runs a single ReplaceIconEntitiesByPositionsCommand with that one id for all positions. The code therefore assumes that a view holds only one big icon, although the context supplies a whole collection in BigIconsIndexes.

Suppose the big icons are 10 and 11, the fake big icon is 12, and the view reels are [10, 10], [1, 2] and [11, 11]. Today bigIconId becomes 10, and all four matching cells are replaced with icon 10, so icon 11 is lost. With the view reels [12], [10], bigIconId becomes 12, and the cell that really holds icon 10 is drawn as the fake icon. The same two icons in the order [10], [12] give icon 10 in both cells, so the picture depends on scan order.

I want the icon to be decided per cell, but a fake cell can only be resolved once the whole view is known, because the real icon may come after it. So the loop only records each matching cell as a pair of linear index and icon id, and GroupPositionsByDrawnIcon decides afterwards what each cell is drawn as. A real big icon keeps its own id. A fake cell takes the first real id among the recorded cells and falls back to the fake id when there is none. In the first example this gives icon 10 for the two cells of the first reel and icon 11 for the two cells of the third. In the second example both cells become icon 10, whichever comes first.

Simply grouping by the id found in the cell would be shorter, but it would change the [10], [12] case, where the fake cell is drawn as the real icon today. I keep that result, since the name FakeBigIconId suggests that the cell only stands for a big icon. Assigning each fake cell to its nearest real icon is another option, but it needs knowledge of how a big icon is laid out across reels, which this command does not have. With two different real icons and some fake cells, the first real icon is still the closest match to the present rule.

Negative ids need some care. At present a bigIconId below zero means that nothing was found, so a view whose only match is a fake id of -1 produces an EmptyIntervalAction. I keep that by dropping groups with a negative key, and a negative id is never chosen as the real icon for fake cells. An empty list of cells returns an empty dictionary before FakeBigIconId is read, because the context may be null in that case.

For a view with one real big icon and no fake cell ahead of it, there is still exactly one replacement, with the same id and the positions in the same scan order, since GroupBy keeps the order of its elements. With several icons, the replacements run one after another inside the same FuncIntervalAction, so whoever plays Result still gets one action. The position sets do not overlap, so running the replacement command several times is probably harmless, but that should be checked on the reel engine. The constructor keeps its signature, so the free spins animation component that creates this command needs no change.

A test should pin down the two example views, a view with only fake cells, and a view without any big icon, which must still give an EmptyIntervalAction. It should also check that [10], [12] and [12], [10] both end with icon 10 in both cells. The comment at the top describes the rule of the first icon found, so it has to state the new rule.

@@ -1,7 +1,8 @@
 // Stand-in written from the program's callers: BRITEVEX.Machines.Slots.Games.Common.Actions.AnimationPlayer.CreateBigIconOnViewReelCommand
 // is used here but not held by this program (Game480 asks it on free spins' recovery): the action that draws the big icon of
-// the view reels on the reel engine: the cells of the view reels that hold a big icon (the context's big icons, or its fake
-// big icon) are drawn as the first big icon found there. The last flag is stored only (nothing reads it).
+// the view reels on the reel engine: each cell of the view reels that holds one of the context's big icons is drawn as that
+// big icon; each cell that holds the context's fake big icon is drawn as the first real big icon found there, or as the
+// fake one when there is no real one. The last flag is stored only (nothing reads it).
 using System.Collections.Generic;
 using System.Linq;
 using Monosyne.Actions;
@@ -37,8 +38,8 @@
             if (_context != null)
                 bigIcons.Add(_context.FakeBigIconId);
             var reelCount = _viewReels?.Count ?? 0;
-            var positions = new List<int>();
-            var bigIconId = -1;
+            // Linear index and icon id of each cell that holds a big icon, in scan order.
+            var bigCells = new List<KeyValuePair<int, int>>();
             for (var reel = 0; reel < reelCount; reel++)
             {
                 for (var line = 0; line < _viewReels[reel].Count; line++)
@@ -46,15 +47,39 @@
                     var iconId = _viewReels[reel][line];
                     if (!bigIcons.Contains(iconId))
                         continue;
-                    if (bigIconId < 0)
-                        bigIconId = iconId;
-                    positions.Add(LinearMatrixUtils.GetLinearIndex(reel, line, reelCount));
+                    bigCells.Add(new KeyValuePair<int, int>(LinearMatrixUtils.GetLinearIndex(reel, line, reelCount), iconId));
                 }
             }
 
-            Result = bigIconId < 0 || _reelEngine == null
+            var positionsByIcon = GroupPositionsByDrawnIcon(bigCells);
+            Result = positionsByIcon.Count == 0 || _reelEngine == null
                 ? (AbstractIntervalAction)new EmptyIntervalAction()
-                : new FuncIntervalAction(() => new ReplaceIconEntitiesByPositionsCommand(_reelEngine, bigIconId, positions.ToArray()).Execute(), true);
+                : new FuncIntervalAction(() => DrawBigIcons(positionsByIcon), true);
+        }
+
+        private Dictionary<int, int[]> GroupPositionsByDrawnIcon(List<KeyValuePair<int, int>> bigCells)
+        {
+            if (bigCells.Count == 0)
+                return new Dictionary<int, int[]>();
+
+            var fakeIconId = _context.FakeBigIconId;
+            var iconIdForFakeCells = bigCells
+                .Select(cell => cell.Value)
+                .Where(iconId => iconId >= 0 && iconId != fakeIconId)
+                .DefaultIfEmpty(fakeIconId)
+                .First();
+
+            // A negative id is no icon, so its cells are left as they are.
+            return bigCells
+                .GroupBy(cell => cell.Value == fakeIconId ? iconIdForFakeCells : cell.Value, cell => cell.Key)
+                .Where(group => group.Key >= 0)
+                .ToDictionary(group => group.Key, group => group.ToArray());
+        }
+
+        private void DrawBigIcons(Dictionary<int, int[]> positionsByIcon)
+        {
+            foreach (var icon in positionsByIcon)
+                new ReplaceIconEntitiesByPositionsCommand(_reelEngine, icon.Key, icon.Value).Execute();
         }
     }
 }
